FabricantePesquisa can only look for a manufacturer name as text contained anywhere, and an Id can only be demanded, never left out. A screen that wants to know whether another manufacturer already has the name being saved therefore gets every partial match plus the record itself.

Let callers choose through ComparacaoNome whether Nome is contained in, begins or equals the stored name, and give them ExcetoId to leave one record out of the result. Both must combine with the existing criteria, and a search that sets neither must produce exactly the filter text it produces today.

GetFilter knows one way to compare a name. When _nome is set it appends Nome LIKE '%{0}%', with both wildcards written into the format string, so the caller has no say in the matter. The Id criterion is just as rigid: a Guid other than Guid.Empty becomes Id = '...', and nothing expresses the opposite.

That is enough for a search box but not for the question asked before saving a manufacturer: does some other record already carry this name? With the present criteria, a name of "Bio" also brings back any longer name containing those letters, and the record being edited always finds itself. The caller has to fetch the rows and sift them in memory, and a count taken with that filter is of no use for the purpose.

So I want two additions that work together. ComparacaoNome says how Nome is compared, with the values Contem, ComecaCom and Igual, and ExcetoId names one record to leave out. Contem is the starting value and Guid.Empty means no exclusion, so an object that touches neither behaves as it does now. The existing tests set Nome and Ativo on a fresh object and go on to use the filter text, so that default matters.

I considered a boolean for exact comparison instead of three values. It would serve the duplicate check, but a prefix search is the other obvious need for a list of names, and a second boolean beside the first would allow contradictory settings. One property with three named values cannot contradict itself. Nesting the enum inside FabricantePesquisa keeps it beside the only class that uses it and avoids taking another name in the namespace.

For Igual I could write Nome = '{0}', but I prefer to keep LIKE and leave out the wildcards. The name passes through FilterParser.Parse first, and the result is placed in a LIKE pattern today, so that method is probably written with LIKE in mind. If it treats pattern characters specially, its output would mean something different after an equals sign. Keeping one operator means the parsed text is read the same way in all three modes, and only the position of the percent signs varies.

This has a consequence worth checking: a pattern character that Parse lets through stays a wildcard under Igual too, just as it is under the contained search. Whether upper and lower case count as equal is likewise decided by the database collation, not here. I accept both, since they already hold for the name search, and the new mode should not invent its own rules.

The second matter is how the text is put together. At present each clause carries its own trailing " AND ", the generic group carries a trailing " OR ", and two checks at the end cut the leftovers away by counting characters. Adding an optional clause and a variable pattern to that scheme would work, but every new piece must remember its connector, and the cleanup code has to be reread each time to be sure it still fits.

I would rather collect bare clauses in a List<string> and join them with " AND " once. A connector then exists only between two clauses, so there is nothing to trim, and an empty list joins to an empty string without a special case. The generic group becomes a single clause that brings its own parentheses, with its alternatives joined by " OR ". There is only one alternative today, but the group is plainly meant to hold several, and an array keeps that open without the cut at the end.

Take Nome "Bio" and Ativo "1", assuming Parse returns plain letters and digits unchanged. The present lines build "Nome LIKE '%Bio%' AND Ativo=1 AND " and then remove the last five characters, giving "Nome LIKE '%Bio%' AND Ativo=1". The new lines hold two clauses and join them into the same text. With ComparacaoNome set to Igual and ExcetoId set to some id X, they give "Id <> 'X' AND Nome LIKE 'Bio' AND Ativo=1", which is the duplicate check among active records.

The generic filter deserves the same comparison. With Nome "a" and GenericFilter "x", the present code first builds "Nome LIKE '%a%' AND (Nome LIKE '%x%' OR )", and the second check removes four characters to leave "Nome LIKE '%a%' AND (Nome LIKE '%x%')". The joined version gives that text directly. I keep the parentheses even for a single alternative, because callers may compare or store the text and there is no reason to alter it.

The order of the clauses is part of that promise. Id stays first, then Nome, Ativo and the generic group, and the exclusion goes right after Id because both concern the same column. It shows up only when a caller asks for it, so no existing text shifts. GenericFilter deliberately ignores ComparacaoNome: it is a loose search by nature, and a caller who asks for an exact Nome should not find the free text tightened as well.

Some combinations need a decision. ComparacaoNome without a Nome adds nothing, because the name clause is still built only when _nome is not empty. Id and ExcetoId with the same value give two clauses that contradict each other and therefore no rows; that is what was asked for, and I would not raise an error over it. A number cast to the enum that matches no named value falls to the default branch and means contained, the safest reading since it is today's behaviour.

The new setters follow the habit of the class and call PropertyHasChanged only when the value differs. Neither type can be null, so the header's remark about turning null into an empty string should speak of the string setters only, and its sentence about trimming the trailing connector has to go. The result still lands in _filter and is returned from there, so reading Filter after GetFilter keeps working. I pass arrays to string.Join so the code also compiles against older framework versions, where the overload for sequences is missing.

Tests should pin the unchanged texts first: nothing set gives an empty string, each criterion alone gives its bare clause, and Nome with a generic filter gives the parenthesised form above. Then come the three modes for one name, ExcetoId alone and beside Nome, and a generic filter that keeps both wildcards while the mode is Igual. A test against the database would be worth having too: two manufacturers, one name contained in the other, where an exact search for the shorter name finds one record and excluding that record's id finds none.

@@ -1,9 +1,9 @@
 /*
- * Holds manufacturer search fields and turns them into a SQL WHERE fragment. Each setter turns
- * null into an empty string and calls PropertyHasChanged only when the value really changes.
- * GetFilter joins the fields that are set with AND and appends a parenthesised OR group for
- * GenericFilter. It then trims the trailing connector and caches the result in _filter for the
- * Filter property.
+ * Holds manufacturer search fields and turns them into a SQL WHERE fragment. String setters turn
+ * null into an empty string, and every setter calls PropertyHasChanged only when the value really
+ * changes. GetFilter collects one clause per field that is set, plus a parenthesised OR group for
+ * GenericFilter, joins them with AND and caches the result in _filter for the Filter property.
+ * ComparacaoNome decides how Nome is compared, and ExcetoId leaves one record out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,20 @@
             }
         }
 
+        private System.Guid _excetoId = System.Guid.Empty;
+        /// <summary>
+        /// Id of a record to leave out of the result. Guid.Empty excludes nothing.
+        /// </summary>
+        public System.Guid ExcetoId {
+            get { return _excetoId; }
+            set {
+                if (!_excetoId.Equals(value)) {
+                    _excetoId = value;
+                    PropertyHasChanged("ExcetoId");
+                }
+            }
+        }
+
         private string _nome = string.Empty;
         public string Nome {
             get { return _nome; }
@@ -51,6 +65,29 @@
                 if (!_nome.Equals(value)) {
                     _nome = value;
                     PropertyHasChanged("Nome");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formas de comparar o Nome pesquisado com o nome gravado.
+        /// </summary>
+        public enum TipoComparacaoNome {
+            Contem = 0,
+            ComecaCom = 1,
+            Igual = 2
+        }
+
+        private TipoComparacaoNome _comparacaoNome = TipoComparacaoNome.Contem;
+        /// <summary>
+        /// How Nome is compared. It has no effect while Nome is empty, nor on GenericFilter.
+        /// </summary>
+        public TipoComparacaoNome ComparacaoNome {
+            get { return _comparacaoNome; }
+            set {
+                if (_comparacaoNome != value) {
+                    _comparacaoNome = value;
+                    PropertyHasChanged("ComparacaoNome");
                 }
             }
         }
@@ -94,56 +131,61 @@
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
 
             // Monta o string de filtro onde a pesquisa será efetuada.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Cada cláusula entra sem conector; o AND é colocado somente na junção final.
+            List<string> clausulas = new List<string>();
 
 
             // Identificador
             if (_id != default(System.Guid)) {
                 // Guid.Empty means there is no Id criterion; a set Id is matched exactly and
                 // quoted as a string.
-                sb.Append(string.Format("Id = '{0}' AND ", _id));
+                clausulas.Add(string.Format("Id = '{0}'", _id));
             }
 
+            // Identificador a excluir do resultado
+            if (_excetoId != default(System.Guid)) {
+                clausulas.Add(string.Format("Id <> '{0}'", _excetoId));
+            }
 
             // Nome
             if (!string.IsNullOrEmpty(_nome) && !_nome.Equals(default(string))) {
-                sb.Append(string.Format("Nome LIKE '%{0}%' AND ", (OtimizaCsla.FilterParser.Parse(_nome))));
+                clausulas.Add(string.Format("Nome LIKE '{0}'", MontarPadraoNome(OtimizaCsla.FilterParser.Parse(_nome))));
             }
 
             // Ativo
             if (!string.IsNullOrEmpty(_ativo)) {
                 // Ativo is inserted without quotes, so the parsed value goes into the SQL as it
                 // stands.
-                sb.Append(string.Format("Ativo={0} AND ", FilterParser.Parse(_ativo)));
+                clausulas.Add(string.Format("Ativo={0}", FilterParser.Parse(_ativo)));
             }
 
-            // The OR group is appended after all AND clauses, so any clause before it ends in "
-            // AND " and joins onto the group.
+            // The OR group is the last clause and brings its own parentheses, so it can be joined
+            // with AND like any other clause.
             if (_genericFilter != string.Empty) {
                 string genericFilter = FilterParser.Parse(_genericFilter);
-                sb.Append("(");
-                sb.Append(string.Format("Nome LIKE '%{0}%' OR ", genericFilter));
-                sb.Append(")");
-            }
-            
-            string filter = sb.ToString();
-            // Trims the trailing connector when no generic filter was set. For example, "Id = '…'
-            // AND Nome LIKE '%a%' AND " becomes "Id = '…' AND Nome LIKE '%a%'". An empty filter
-            // skips this check, which also keeps Substring from running on a string shorter than
-            // five characters.
-            if(filter != string.Empty && filter.Substring(filter.Length - 5, 5) == " AND ") {
-                filter = filter.Remove(filter.Length - 5, 5);
-            } 
-            
-            if(filter != string.Empty && filter.Substring(filter.Length - 5, 5) == " OR )") {
-                // Removes four characters starting at " OR )", which drops " OR " but keeps the
-                // closing ")". For example, "Nome LIKE '%a%' AND (Nome LIKE '%x%' OR )" becomes
-                // "Nome LIKE '%a%' AND (Nome LIKE '%x%')".
-                filter = filter.Remove(filter.Length - 5, 4);
+                string[] alternativas = {
+                    string.Format("Nome LIKE '%{0}%'", genericFilter)
+                };
+                clausulas.Add("(" + string.Join(" OR ", alternativas) + ")");
             }
 
-            _filter = filter;
+            // With no criteria set, the join yields an empty string.
+            _filter = string.Join(" AND ", clausulas.ToArray());
             return _filter;
+        }
+
+        /// <summary>
+        /// Places the LIKE wildcards around the parsed name according to ComparacaoNome.
+        /// </summary>
+        private string MontarPadraoNome(string nome) {
+            switch (_comparacaoNome) {
+                case TipoComparacaoNome.ComecaCom:
+                    return nome + "%";
+                case TipoComparacaoNome.Igual:
+                    return nome;
+                default:
+                    return "%" + nome + "%";
+            }
         }
     }
 }
